Skill slots for the buff that returns a skill's cooldown on use can only be configured one number per parameter. A buff covering slots 1 to 6 needs six entries, and a skipped number is easy to miss. Let a slot parameter also be an inclusive range such as "1~3", mixed freely with single slots. Reversed or malformed ranges must fail at load, and existing configurations must load unchanged.

The loop in OnInit starts at index 1 and hands every remaining parameter straight to Int32.Parse, adding exactly one number to lstSkillSorts each time. A buff meant for neighbouring slots therefore has to spell out each one. Writing "1", "2", "4" when "1", "2", "3", "4" was intended parses perfectly well, and the only symptom is a slot that is not in the list. The parameters come from buff effect data, since BuffIns passes buffEffects[i].parms when it adds this component, so the people writing these entries are probably designers rather than programmers.

I want one parameter to be able to stand for a run of slots, and I expand the run while loading instead of keeping a pair of bounds. lstSkillSorts stays a plain list of slot numbers, so whatever reads or copies it needs no new case, and the component gains no extra state that a snapshot would have to carry. For the separator I choose "~" over "-", because Int32.Parse accepts a leading minus sign and a hyphen would make "-1" ambiguous. A "~" inside a number is rejected today, so no configuration that loads now can change meaning. One thing still has to be checked: that whatever splits the config text into parameters does not already treat "~" as a delimiter.

Take the slot parameters "1~3" and "5". At present the first one makes Int32.Parse throw a FormatException, so the buff cannot initialise. With the new parsing, "1~3" splits into the bounds 1 and 3 and adds 1, 2 and 3, then "5" has no separator and adds 5, leaving 1, 2, 3, 5 in that order. A configuration of "2" and "4" gives 2, 4 both before and after.

The bad inputs deserve as much care as the good ones. "3~1" would simply add nothing if the loop ran over it, which is the same quiet mistake I am trying to remove, so a first bound above the last throws an exception carrying the buff id and pointing at the AttributeEff field. "1~2~3" gets the same exception, since dropping the third number would be a guess. "~3" or "1~" leaves an empty bound, and Int32.Parse rejects that by itself with a FormatException, just as it rejects an empty parameter. "2~2" is harmless and adds the single slot 2.

Overlapping entries such as "1~3" and "2" put 2 in the list twice. I leave that alone because the same slot can already be written twice today; the use side probably only asks whether a slot is present, and a test should confirm that it rolls once. Tests should also pin the expanded order for a mix of ranges and single slots, an unchanged list for plain numbers including a negative one, and a failure for both the reversed and the three-part range.

@@ -29,13 +29,40 @@
                 {
                     for (int i = 1; i < param.Length; ++i)
                     {
-                        lstSkillSorts.Add(Int32.Parse(param[i]));
+                        AddSkillSorts(param[i]);
                     }
                 }
             }
             else
             {
                 throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+            }
+        }
+
+        /// <summary>
+        /// Adds the slots named by one config entry: a single slot ("3"), or an inclusive range
+        /// written low to high ("1~3" adds 1, 2 and 3).
+        /// </summary>
+        private void AddSkillSorts(string entry)
+        {
+            string[] bounds = entry.Split('~');
+            if (bounds.Length == 1)
+            {
+                lstSkillSorts.Add(Int32.Parse(entry));
+                return;
+            }
+
+            int first = Int32.Parse(bounds[0]);
+            int last = Int32.Parse(bounds[1]);
+            // "3~1" would otherwise add nothing, and "1~2~3" would lose its last number.
+            if (bounds.Length > 2 || first > last)
+            {
+                throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误: {1}", Parent.buffId, entry));
+            }
+
+            for (int sort = first; sort <= last; ++sort)
+            {
+                lstSkillSorts.Add(sort);
             }
         }
 
